A Bluetooth refresh lists every device paired with the phone: headsets, watches, cars, other phones. Each of them ends up in the printer picker as a possible mPOS printer. Apps that only want printers have to filter the returned collection themselves. That collection is live and gets refilled on every refresh, so any filtering they do is undone by the next scan.

I want a way to tell the lookup which name prefixes count as printers, for example the printer model family. Later Bluetooth refreshes should then list only the matching devices, and the filter should be removable again. When no filter is set, behaviour must stay exactly as it is now.

Today the Bluetooth path is simple. refreshBluetoothDevicesList clears _pairedDeviceCollection, reads MPosControllerLookup.BluetoothDevicesList and adds one MposConnectionInformation per paired device, with its name and MAC address. It then returns the collection's count. Nothing in that loop looks at what kind of device it is. Every bonded device the platform reports becomes a printer candidate, and refreshDeivcesList reports success (0) as soon as the count is above zero. So a phone paired only with a headset gets a "device found" status and a one-entry list that holds no printer.

The cause is not a bug in the loop. The lookup simply has no notion of which devices are interesting. The Wi-Fi path does not have this problem to the same degree, since the network discovery only returns addresses that answered. Bluetooth is different: the paired list is the whole bonded set of the phone. So the gap is specific to this file's Bluetooth discovery. That is where the fix belongs, not in the callers.

Filtering in the caller does not really work. The getters hand out the live _pairedDeviceCollection, and the next refresh clears and refills that same object. A caller that removed entries from it would see them come back. A caller that copied and filtered would lose the status-code meaning, because refreshDeivcesList would still say 0 for "found something" even when nothing usable was found. The filter has to run inside the refresh so that the count, the status code and the getter's null-on-empty rule all reflect the filtered result.

I match on the device name because that is the only descriptive data the loop has at hand besides the address. Printer models advertise a stable model-family name, so a prefix match is the natural rule. I make the match case-insensitive with StringComparison.OrdinalIgnoreCase, since users type prefixes by hand and device names vary in case. I allow several prefixes, so one app can accept more than one printer family. The setter takes them as a params array, which keeps the single-prefix call short.

The state lives in a new private list next to the two collections. The instance is the shared singleton that MPosLookupUtil hands out through Instance, so the filter set once applies to every later refresh in the process. That fits how the collections already behave. The lock comment on syncRoot says it covers only instance creation, and that stays true. The filter list is no more synchronized than the collections are, and I am not changing that contract here.

The public surface is setBluetoothNameFilter and getBluetoothNameFilter on MposLookupImplementation. The setter clears the current list and adds each prefix that is not null or whitespace, trimmed, skipping duplicates with a case-insensitive comparer via LINQ's Contains overload. It returns how many prefixes are now active, so a caller can tell that passing only blanks left the filter off. Passing null or nothing removes the filter. I use that instead of a separate clear method, since "no prefixes" already means "list everything". The getter returns a copy with ToArray so callers cannot change the live list behind the setter's validation.

The check itself is a small private helper, matchesBluetoothNameFilter. With an empty filter list it returns true for every device, which is what keeps today's behaviour when no filter is set. With a filter it returns false for a null or empty name. A device the platform reports without a name cannot be shown to match a printer family, and StartsWith on null would throw. Otherwise it is Any over the prefixes with StartsWith.

Inside the refresh loop a non-matching device is skipped with continue and counted. After the loop I log how many paired devices the filter dropped, but only when that number is above zero. An unfiltered run therefore produces exactly the log output it does today. The null branch with "No paired device" stays as it is. The comment above Clear currently says that a null lookup leaves the list empty, so I extend it to say that devices outside the filter are left out as well.

Two doc comments become incomplete and need mending. The summary on _pairedDeviceCollection says it holds the results of the latest Bluetooth refresh. It now holds the filtered results, so I say that. The comment in getBluetoothDevicesList explains that an empty list becomes null. I add that this also happens when the filter excluded every paired device, because callers checking for null will hit that case. The header comment at the top of the file describes the class's behaviour, so it gets one sentence about the optional filter.

Consider an example with two paired devices named "SPP-R310" and "Galaxy Buds", and no filter. Today refreshDeivcesList for Bluetooth counts 2, returns 0, and getBluetoothDevicesList returns both entries. After the change, with no filter set, the helper returns true for both, so the result is the same: count 2, status 0, two entries, and no extra log line.

With setBluetoothNameFilter("spp") on the same devices, the helper accepts "SPP-R310" despite the case difference and rejects "Galaxy Buds". The refresh logs that one device was skipped, counts 1 and returns 0, and the getter returns a single entry. With setBluetoothNameFilter("XYZ"), both are rejected, the count is 0, refreshDeivcesList returns 5000 as it already does for an empty scan, and getBluetoothDevicesList returns null. The status-code comment in refreshDeivcesList ("5000 for zero devices") stays accurate, so I leave it.

The Wi-Fi and Ethernet paths are untouched. The filter is about paired Bluetooth names, and network entries carry the fixed name "WiFi Printer", so a name filter there would be meaningless. getDeviceList keeps dispatching as before. requestPairing is unaffected too: it works on a printer name the caller already has, not on the refreshed list.

The edge cases follow from the rules above. Whitespace-only and null prefixes are ignored, so setBluetoothNameFilter("  ") returns 0 and leaves the filter off. " SPP " is trimmed to "SPP". "SPP" and "spp" together count once. An unnamed paired device is listed only while no filter is active. Changing the filter does not touch the current collection. It takes effect at the next Bluetooth refresh, which matches how the collection is only ever rebuilt by a refresh.

Tests should pin down several things. With no filter, every paired device is still listed and the log is unchanged. Matching is a case-insensitive prefix match, not a substring match: "Galaxy SPP" must not match "SPP". Several prefixes combine as "any of". A filter that excludes everything gives status 5000 and a null getter. Clearing with null restores the full list on the next refresh. The setter's return value counts only distinct, non-blank prefixes, and getBluetoothNameFilter returns a copy that does not alter the filter when modified.

@@ -4,7 +4,8 @@
  * refreshDeivcesList for an interface type. That call clears and refills the matching collection
  * and returns a status code. The get methods then hand back that same collection, or null when it
  * is empty. The Wi-Fi and Ethernet getters share one network collection, and the Ethernet refresh
- * never finds anything.
+ * never finds anything. An optional set of name prefixes can limit which paired Bluetooth devices
+ * a Bluetooth refresh lists; without it every paired device is listed.
  */
 using System;
 using Com.Seltetec.Mpos.Config.Util;
@@ -30,8 +31,9 @@
 
 		static MposLookupImplementation instance;
 		/// <summary>
-		/// Holds the results of the latest Bluetooth refresh. Getters return this exact object, so
-		/// a later refresh clears and refills the list that callers already hold.
+		/// Holds the results of the latest Bluetooth refresh, after the name filter has been
+		/// applied. Getters return this exact object, so a later refresh clears and refills the
+		/// list that callers already hold.
 		/// </summary>
 		ObservableCollection<MposConnectionInformation> _pairedDeviceCollection = new ObservableCollection<MposConnectionInformation>();
 		/// <summary>
@@ -39,6 +41,11 @@
 		/// Wi-Fi refresh fills it.
 		/// </summary>
 		ObservableCollection<MposConnectionInformation> _networkDeviceCollection = new ObservableCollection<MposConnectionInformation>();
+		/// <summary>
+		/// Name prefixes a paired Bluetooth device must start with to be listed, compared without
+		/// regard to case. An empty list means no filter, so every paired device is listed.
+		/// </summary>
+		List<string> _bluetoothNameFilters = new List<string>();
 
 		MposLookupImplementation(){
 		}
@@ -71,20 +78,84 @@
 		}
 
 		/// <summary>
+		/// Limits later Bluetooth refreshes to paired devices whose name starts with one of the
+		/// given prefixes, ignoring case. Null, empty and whitespace prefixes are ignored, and
+		/// passing none removes the filter. The current list is not changed until the next refresh.
+		/// </summary>
+		/// <returns>The number of distinct prefixes now in use.</returns>
+		public int setBluetoothNameFilter(params string[] namePrefixes)
+		{
+			_bluetoothNameFilters.Clear ();
+
+			if (namePrefixes != null) {
+				foreach (string namePrefix in namePrefixes)
+				{
+					if (string.IsNullOrWhiteSpace (namePrefix)) {
+						continue;
+					}
+
+					string trimmedPrefix = namePrefix.Trim ();
+					if (!_bluetoothNameFilters.Contains (trimmedPrefix, StringComparer.OrdinalIgnoreCase)) {
+						_bluetoothNameFilters.Add (trimmedPrefix);
+					}
+				}
+			}
+
+			MPosDebug.WriteLine ("MposLookupImplementation setBluetoothNameFilter : Count = " + _bluetoothNameFilters.Count.ToString ());
+			return _bluetoothNameFilters.Count;
+		}
+
+		/// <summary>
+		/// Returns a copy of the name prefixes in use. An empty array means no filter is set.
+		/// </summary>
+		public string[] getBluetoothNameFilter()
+		{
+			return _bluetoothNameFilters.ToArray ();
+		}
+
+		/// <summary>
+		/// Without a filter every device matches. With a filter, a device without a name never
+		/// matches, since it cannot be shown to belong to a wanted printer family.
+		/// </summary>
+		bool matchesBluetoothNameFilter(string deviceName)
+		{
+			if (_bluetoothNameFilters.Count == 0) {
+				return true;
+			}
+
+			if (string.IsNullOrEmpty (deviceName)) {
+				return false;
+			}
+
+			return _bluetoothNameFilters.Any (namePrefix => deviceName.StartsWith (namePrefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Refreshs the bluetooth devices list.
 		/// </summary>
 		/// <returns>The int number of device.</returns>
 		async Task<int> refreshBluetoothDevicesList(int timeout = 3){
 			// Clearing first keeps stale entries out. If the lookup returns null, the collection
-			// stays empty and the count is 0.
+			// stays empty and the count is 0. Devices outside the name filter are left out too.
 			_pairedDeviceCollection.Clear ();
 
 			ICollection<Android.Bluetooth.BluetoothDevice> pairedDevices = MPosControllerLookup.BluetoothDevicesList;
 			if (pairedDevices != null) {
+				int skippedCount = 0;
 				foreach(Android.Bluetooth.BluetoothDevice device in pairedDevices)
 				{
-					// Each paired device becomes one entry that carries its name and MAC address.
+					if (!matchesBluetoothNameFilter (device.Name)) {
+						skippedCount++;
+						continue;
+					}
+
+					// Each matching paired device becomes one entry that carries its name and MAC
+					// address.
 					_pairedDeviceCollection.Add(new Plugin.BravoRia.Abstractions.MposConnectionInformation(){ IntefaceType = MPosInterfaceType.Bluetooth,Name = device.Name, MacAddress = device.Address });
+				}
+
+				if (skippedCount > 0) {
+					MPosDebug.WriteLine("Skipped " + skippedCount.ToString() + " paired device(s) not matching the name filter");
 				}
 			} else {
 				MPosDebug.WriteLine("No paired device");
@@ -191,7 +262,8 @@
 		public ObservableCollection<MposConnectionInformation> getBluetoothDevicesList ()
 		{
 			// The live collection is returned, not a copy. An empty list becomes null, so callers
-			// must check for null.
+			// must check for null. This includes the case where the name filter excluded every
+			// paired device.
 			if(_pairedDeviceCollection.Count > 0){
 				Plugin.BravoRia.Abstractions.MPosDebug.WriteLine ("MposLookupImplementation getBluetoothDevicesList : Count = " + _pairedDeviceCollection.Count.ToString());
 				return _pairedDeviceCollection;
